When the service tree is loaded, a service whose request has an unrecognised service ID pops up a modal message box that does not say which service is meant, and a package with many of them shows one box after another. A service whose request reference matches nothing is worse: it vanishes from the tree with no word at all. Loading should instead finish and then give at most one warning that says which services were left out and why, and stays readable for long lists. The tree itself and direct calls to GetServieType should behave as they do today.

LoadToTreeUI has two ways of leaving a service out of the tree, and both serve the user badly. If GetRequestRefInDiagService returns null, the loop simply continues, so the service disappears without a trace. If the request is found but its FServiceID has no category, the default branch sets targetNode to null and no node is added. In that second case a message does appear, but it comes from inside GetServieType.

That message is the awkward part. GetServieType receives nothing but an int, and the box it raises shows ServicePackageStrings.Get(5026), a fixed entry looked up without the ID or anything else about the service. So whatever it says, it cannot identify the culprit. It is also modal and sits on the path taken once per service, so the user must dismiss it as many times as there are unmatched services. The comment above the call admits as much.

The cause is that the report is made at the wrong level. The mapping function knows the number but not the service, while the loop knows the service, its reference, the resolved request and the package. The loop is therefore where a useful message can be put together, and the end of the load is where it should be shown.

GetServieType is public and static, so I have to assume something else may call it and count on the box. I keep its name, signature, return values and message, and move the switch into a private FindServiceType that only answers. GetServieType becomes that lookup plus the box when the answer is TD_UNDEF, which is what a direct caller gets now. LoadToTreeUI uses the quiet variant. I would rather do this than give GetServieType an optional parameter to silence it, because a flag on a public method invites the wrong value, and two small methods make the difference plain.

Throwing an exception on the first bad service is the other obvious route, and I reject it. One faulty reference would then cost the user the rest of the tree, whereas today the remaining services still load. Placing the leftovers under an extra tree node would also be possible, but it changes the shape of the tree, and other code may well walk those nodes by position. A collected list with one warning leaves the tree as it is.

So the loop keeps a list of strings called unplaced. The null-request branch records the service and the reference that failed to resolve, and the default branch records the service, the request's FID and the service ID. I print the ID in hexadecimal, since that is how such IDs are normally written in diagnostic documents, and the comment at the top of the switch already relates 16 to 0x10. Each service is named by FID first and then its long name in quotes, so an empty long name still leaves something to search for.

Take a package with the long name Gateway and a service with FID DS_7 and long name Access timing, whose request RQ_7 carries an ID for which the switch has no case; say it is 131. Under the present lines the user sees the fixed box in the middle of the load and finds no node afterwards. With the new lines the tree is filled first, and then one warning opens with 1 service(s) of "Gateway" could not be placed in the tree: followed by DS_7 "Access timing": request "RQ_7" has unknown service ID 0x83.

Now let DS_8 refer to RQ_99, which no merged request carries. At present GetRequestRefInDiagService returns null, the loop moves on, and nothing tells the user. With the change the same warning also holds a line for DS_8 ending in request "RQ_99" not found, and the count in the first line becomes 2. These two causes need different repairs in the data, so I want the wording to keep them apart.

Length matters as well. A badly broken package could produce hundreds of entries, and a message box that tall would push its button off the screen. I list the first twenty and count the rest: with 25 unplaced services the box has the heading, twenty entries and a last line reading ... and 5 more. With exactly twenty there is no such last line. With none, the reporting method returns straight away and no box appears.

The warning is raised after the last fixed sibling node has been added, so everything is in the tree before the modal box blocks. That is a small shift in timing, since the present box interrupts the loop. It follows from reporting once. The package name in the heading comes from FLongName, which the layer loader sets when it builds a package, so several packages loaded in a row can be told apart. An inherited faulty service is probably reported again for each package that merges it in, which I accept because it really is absent from each of those trees.

The comments have to follow the code. The header says GetServieType is the mapping LoadToTreeUI relies on, which stops being true, and the remark about one box per unmatched service no longer holds. The comments beside the two skip paths should also say that the service is noted. I leave the string entry behind Get(5026) alone and put the new wording in plain literals, because the new text needs values filled in and I do not want to touch that table for it.

A test can pin down most of this from the tree alone, provided something dismisses the warning that ends the load: one good service, one with a dangling reference and one with an unlisted ID should yield a single service node, with the category nodes and the six trailing siblings in their present order. The box itself needs a manual check or a UI harness, covering zero, one, twenty and twenty-one unplaced services. It is also worth checking that GetServieType called directly with an unlisted ID still shows its own message and returns TD_UNDEF, since that is the promise to outside callers.

@@ -3,8 +3,9 @@
  * the merged services in a WinForms tree sorted by service category. SyncInheritedInfo must run
  * first: it fills the FReal lists that GetRequestRefInDiagService and LoadToTreeUI read. The
  * private lookup helpers find a local entry with the same FID as an inherited one and flag it as
- * overriding. GetServieType maps a numeric service ID to the category node that LoadToTreeUI files
- * the service under.
+ * overriding. FindServiceType maps a numeric service ID to the category node that LoadToTreeUI
+ * files the service under; GetServieType is the same lookup with a message box for unknown IDs.
+ * Services that cannot be filed are named in one warning once the tree is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,6 +270,19 @@
 
     // Get service type according to their ID, T. G. ISO 14229 ver. 2013 A.3
     public static TDiagServiceType GetServieType(int AID)
+    {
+      TDiagServiceType serviceType = FindServiceType(AID);
+      // A caller asking about a single ID gets a message box when that ID has no category.
+      if (serviceType == TDiagServiceType.TD_UNDEF)
+        MessageBox.Show(ServicePackageStrings.Get(5026));
+      return serviceType;
+    }
+
+    /// <summary>
+    /// The lookup behind GetServieType, without any message box. Returns TD_UNDEF for an ID that
+    /// has no category, so a caller working through many services can report them together.
+    /// </summary>
+    private static TDiagServiceType FindServiceType(int AID)
     {
       // The cases are decimal service IDs compared directly with the request's FServiceID, so 16
       // here equals 0x10.
@@ -304,9 +318,7 @@
         case 55:
           return TDiagServiceType.TD_UPLOAD_DOWNLOAD;
       }
-      // Any ID not listed shows a modal message box each time it is hit, so loading the tree can
-      // show one box per unmatched service.
-      MessageBox.Show(ServicePackageStrings.Get(5026));
+      // Any ID not listed has no category. Telling the user about it is left to the caller.
       return TDiagServiceType.TD_UNDEF;
     }
 
@@ -322,16 +334,23 @@
       TreeNode storedDataNode = servicesNode.Nodes.Add(ServicePackageStrings.Get(5300));
       TreeNode uploadDownloadNode = servicesNode.Nodes.Add(ServicePackageStrings.Get(5352));
 
+      // One line per service that gets no node; shown together after the tree is filled.
+      List<string> unplaced = new List<string>();
       for (int i = 0; i < FRealDiagComms.Count; i++)
       {
         TDiagService service = FRealDiagComms[i];
-        // If no merged request matches the reference, the service is left out of the tree.
+        // If no merged request matches the reference, the service is left out of the tree and
+        // noted for the warning.
         TGeneralReqAndRes request = GetRequestRefInDiagService(service.FRequestRef.FIdRef);
         if (request == null)
+        {
+          unplaced.Add(string.Format("{0}: request \"{1}\" not found",
+            DescribeService(service), service.FRequestRef.FIdRef));
           continue;
+        }
         // The category comes from the resolved request's service ID, not from any field on the
         // service itself.
-        TDiagServiceType serviceType = GetServieType(request.FServiceID);
+        TDiagServiceType serviceType = FindServiceType(request.FServiceID);
         TreeNode targetNode;
         switch (serviceType)
         {
@@ -354,9 +373,11 @@
             targetNode = remoteRoutineNode;
             break;
           // TD_UNDEF and any other value leave targetNode null, so an unclassified service is
-          // dropped without a node.
+          // left without a node and noted for the warning.
           default:
             targetNode = null;
+            unplaced.Add(string.Format("{0}: request \"{1}\" has unknown service ID 0x{2:X2}",
+              DescribeService(service), request.FID, request.FServiceID));
             break;
         }
         // The node label joins the long name, the request PDU text, a fixed separator string and
@@ -373,6 +394,36 @@
       AParentNode.Nodes.Add(ServicePackageStrings.Get(5560));
       AParentNode.Nodes.Add(ServicePackageStrings.Get(5600));
       AParentNode.Nodes.Add(ServicePackageStrings.Get(5640));
+
+      // The box is modal, so it comes last, when every node is already in place.
+      ReportUnplacedServices(unplaced);
+    }
+
+    // name a service in the warning; the ID comes first because the long name may be empty
+    private static string DescribeService(TDiagService AService)
+    {
+      return string.Format("{0} \"{1}\"", AService.FID, AService.FLongName);
+    }
+
+    /// <summary>
+    /// Shows one warning that lists the services LoadToTreeUI could not place and the reason for
+    /// each. Shows nothing when the list is empty.
+    /// </summary>
+    private void ReportUnplacedServices(List<string> AUnplaced)
+    {
+      if (AUnplaced.Count == 0)
+        return;
+
+      // A very long list would push the button off the screen, so the rest is only counted.
+      const int maxListed = 20;
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("{0} service(s) of \"{1}\" could not be placed in the tree:",
+        AUnplaced.Count, FLongName));
+      lines.AddRange(AUnplaced.Take(maxListed));
+      if (AUnplaced.Count > maxListed)
+        lines.Add(string.Format("... and {0} more", AUnplaced.Count - maxListed));
+      MessageBox.Show(string.Join("\n", lines.ToArray()), "Diagnostic services",
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
